An output belongs to either a macro or a DataKonfig item, but handing an existing output to a different parent is left entirely to the caller. The parent ID, the two nullable links, their loaded objects and the parent description all have to be changed by hand, and forgetting one leaves an output that claims two owners or describes the old one. We want a single step for moving an output to a macro or to a DataKonfig item that leaves all of these consistent. An empty parent ID should be refused without altering the output. Existing property access and stored data must stay as they are.

The model spreads one fact over several properties. ParentID names the owner, MacroItemID and DataKonfigItemID say which kind of owner it is, MacroItem and DataKonfigItem may hold the loaded object, and ParentDescription carries text about it. The comment on the links states the rule that an output belongs to one or the other while ParentID is always set, yet every one of these is an independent auto-property, so nothing helps a caller to keep that rule.

Take an output owned by macro M1, with ParentID and MacroItemID both M1 and ParentDescription "Pump". A caller who wants it under DataKonfig item D1 naturally sets ParentID and DataKonfigItemID to D1. Today MacroItemID then still holds M1 and the description still says "Pump", so the output has two owners and a wrong label. With a move operation given D1 and "Valve", ParentID and DataKonfigItemID become D1, MacroItemID and MacroItem become null, and the description becomes "Valve".

I want two methods, MoveToMacro and MoveToDataKonfigItem, rather than logic inside the setters. Setters that clear each other would make the result depend on the order in which properties are assigned, and that is dangerous for a model that is filled by object initialisers and most likely by a persistence layer too. A computed property is also less attractive, because a mapper or serializer might pick it up as a new column or field. Plain methods leave the shape of the data alone, and all the existing setters keep working as they do now.

The two methods take an ID and not a parent object. The links are already expressed as Guid values, and an ID is enough to set both ParentID and the matching link. Two named methods also read better than one method with a flag or two nullable arguments, where passing both or neither would need its own error. The description is a mandatory argument that may be null, so a caller has to decide on it and cannot silently keep the text of the old parent.

The loaded objects need some care. If the output moves from M1 to M2 and MacroItem still refers to the M1 object, the object and the ID contradict each other, so the reference has to go. If the output is moved to the macro it already has, MacroItemID equals the given ID and I keep the loaded object, since dropping it would only cost a reload. The comparison must therefore happen before MacroItemID is overwritten. The opposite link is always cleared, both ID and object.

Guid.Empty is the other edge. ParentID can be set to it directly today, although it identifies no parent. For a move I refuse it with an ArgumentException, and the check sits in the shared helper that runs first, so a rejected move leaves every property untouched. Direct assignment to ParentID stays unrestricted, because tightening that could break code that loads existing data.

Some things stay with the caller. A DataKonfig item has its own Output reference, and the move does not touch the old or the new parent's side of the relation. A change tracker probably repairs that for tracked objects, but this still has to be checked, as does how it treats a link ID that changes while the loaded object becomes null. The methods also leave the editor item cache alone, so moving between caches is not covered. The comments on ParentID, on the links and on ParentDescription should point to the new way, since that is where someone about to assign them by hand will look.

Tests should pin down a move in each direction with all six properties checked, a move between two macros that drops the loaded object, and a move to the same macro that keeps it. One more should pass Guid.Empty and confirm both the exception and that the output is unchanged afterwards.

@@ -18,12 +18,14 @@
 
         /// <summary>
         /// Gets or sets the unique identifier of the parent macro or DataKonfig item.
+        /// To change the parent of an existing output, use MoveToMacro or MoveToDataKonfigItem.
         /// </summary>
         public required Guid ParentID { get; set; }
 
         /// <summary>
         /// An output belongs to either a macro or a DataKonfig item, so both links are nullable,
-        /// while ParentID is always set.
+        /// while ParentID is always set. MoveToMacro and MoveToDataKonfigItem set one link,
+        /// clear the other and keep ParentID in step.
         /// </summary>
         public MacroItemDataModel? MacroItem { get; set; }
         public Guid? MacroItemID { get; set; }
@@ -32,7 +34,7 @@
         public Guid? DataKonfigItemID { get; set; }
 
         /// <summary>
-        /// Description of parent
+        /// Description of parent, replaced together with the parent when the output is moved.
         /// </summary>
         public string? ParentDescription { get; set; }
 
@@ -84,5 +86,48 @@
         public IOElementType IOElementType { get; set; }
 
         public MetaValueInputType MetaValueInputType { get; set; }
+
+        /// <summary>
+        /// Moves this output to a macro and drops any link to a DataKonfig item.
+        /// </summary>
+        /// <param name="parentID">ID of the macro that owns the output from now on.</param>
+        /// <param name="parentDescription">Description of that macro, or null if there is none.</param>
+        public void MoveToMacro(Guid parentID, string? parentDescription)
+        {
+            SetParent(parentID, parentDescription);
+
+            // A loaded macro is only kept if it is still the parent.
+            MacroItem = MacroItemID == parentID ? MacroItem : null;
+            MacroItemID = parentID;
+            DataKonfigItem = null;
+            DataKonfigItemID = null;
+        }
+
+        /// <summary>
+        /// Moves this output to a DataKonfig item and drops any link to a macro.
+        /// </summary>
+        /// <param name="parentID">ID of the DataKonfig item that owns the output from now on.</param>
+        /// <param name="parentDescription">Description of that item, or null if there is none.</param>
+        public void MoveToDataKonfigItem(Guid parentID, string? parentDescription)
+        {
+            SetParent(parentID, parentDescription);
+
+            // A loaded DataKonfig item is only kept if it is still the parent.
+            DataKonfigItem = DataKonfigItemID == parentID ? DataKonfigItem : null;
+            DataKonfigItemID = parentID;
+            MacroItem = null;
+            MacroItemID = null;
+        }
+
+        private void SetParent(Guid parentID, string? parentDescription)
+        {
+            if (parentID == Guid.Empty)
+            {
+                throw new ArgumentException("The ID of the new parent must not be empty.", nameof(parentID));
+            }
+
+            ParentID = parentID;
+            ParentDescription = parentDescription;
+        }
     }
 }
